The full schedule printout closes with one summed instalment amount. Each row shows how it is paid (payroll, cash or transfer), but on an agreement that mixes methods the reader has to add up each method by hand.

After the last row, before the closing total, print one subtotal line for every payment method that occurs. Instalments whose code has no label should be gathered under "Inne", so the lines always add up to the total. Agreements using a single method should print as they do today. The subtotals should be reachable by name like the existing total.

The closing block receives one figure about money, v_Ogolem_raty.wartosc, together with the ending text and the version. RowFinalize adds each KwotaRaty to that total right after the row is printed. The payment code of the row is turned into a label for its own column and then forgotten. Nothing accumulates by SposobZaplaty, so the printout cannot say how much of the agreement goes through payroll and how much is paid in cash.

Take three rows: 100.00 with code "L", 250.50 with code "G" and 50.00 with code "L". Under the present lines the rows carry "Lista płac", "Gotówka" and "Lista płac", and the closing block shows 400.50. Under the new lines two extra lines appear between the last row and the closing block: "Razem" with 150.00 and "Lista płac", then "Razem" with 250.50 and "Gotówka". The closing block still shows 400.50.

The obvious place for these figures would be the closing block itself, by passing more values to Report_OLD_Wydruk_pelny_Koniec_wydruku. I decide against that. The values travel in a positional object array, and the section's layout is probably defined outside this class, so extra elements would either be ignored or shift what is printed. The Report_OLD_Wydruk_pelny_Rekord section already has the columns I need: a text-sized payment column, an amount column, and a ten-character date column that has room for the word "Razem".

So a subtotal line is an ordinary row section with different contents. The counter and balance columns get empty text, because a subtotal is not an instalment and has no balance after it. The amount uses the same "N############.##C" mask as the rows and the total, so figures should line up. The page-level values, meaning title, symbol, version and the "Strona" label, are passed in the same positions as in the other sections, which matters if a page break falls among the subtotals.

Another option is to print a subtotal whenever the payment code changes from one row to the next. That only works when the rows arrive grouped by code, and an instalment schedule is much more likely to run by date or key. With the three rows above it would print "Lista płac" twice. Collecting by code and printing once after the loop does not depend on row order at all, so it is the safer choice.

I keep the accumulators in a small private class, PaymentTotal, holding the code, the label, the variable name, the amount and a row count, with one array entry per method. The amount is a Datawartosc, the same type as the existing total. That way the addition has exactly the form already used for v_Ogolem_raty, and I need not assume which numeric type sits behind wartosc.

The row label expression knows three codes, "L", "G" and "P", and prints empty text for anything else. Those other instalments still count towards the total, so leaving them out would make the subtotals fall short of it without explanation. The last array entry therefore has no code and collects whatever matches nothing. For rows of 100.00 with "L" and 200.00 with an empty code, today's output shows a blank payment column on the second row and 300.00 at the end. The new output adds "Lista płac" 100.00 and "Inne" 200.00, and the row itself keeps its blank column.

Matching goes through Strings.StrEquals with the row value first and the code second, just as the label expression does. If that helper has its own view of trailing blanks, both places share it, and a row labelled "Gotówka" cannot end up under "Inne". The three labels now exist in the row expression and in the array. I accept that repetition and leave the row expression alone, since the two differ on purpose for unknown codes; a comment beside the array points at the link.

Whether a method occurs is decided by the row count and not by the amount. An amount test would hide a method whose instalments are all zero or cancel out, for instance 50.00 and -50.00 in cash. With the count, that method gets a line showing zero, which is truthful, since the reader can see cash rows above it.

When only one method occurs, its subtotal would merely repeat the total printed just below, so nothing extra is appended when fewer than two entries have rows. This also covers an empty schedule, where every count is zero. "Inne" counts as a method here, so known codes mixed with unlabelled ones do get the breakdown, which is exactly where it helps most.

The header comment says every variable is reachable by name through the reflect field stack, so each subtotal amount is registered with the same Register call the total relies on. I put these registrations after "v-Licznik", at the end of RegisterFields, so that the names registered earlier keep their positions in case something walks the stack in order. The row counts stay private, because they only decide whether a line is printed, and I word the header comment so that it speaks of the printed values.

ResetDirty clears the flag of the total first, so the flags of the subtotals belong right beside it. Otherwise a subtotal would stay marked as changed while the total it belongs to is clean. The header and the summary on TaskFinalize also need rewording, because both describe a report that ends with a single total.

The subtotals are instance state, exactly like the total and the counter. The parent program Wydruk holds this report in a field and forwards Terminate, CloseForm and ProcessKeys to it; none of those signatures change. Whether a fresh object is created for each printout still has to be checked. If one were ever run twice, the subtotals would carry over in step with the total, so they would still add up to it. Changing that carrying-over is a separate question about the total itself, and I leave it out.

A test should pin down the sequence of Append calls. For the mixed example it should expect three row sections, two subtotal sections in the order payroll then cash, and then the closing section with 400.50. Further cases are a single-method schedule and an empty one, both without a subtotal line, an unknown code landing under "Inne", and a method whose amounts cancel out. In every mixed case the sum of the subtotal lines must equal the closing total, and the counter must not advance for them.

@@ -1,12 +1,13 @@
 /*
  * Prints one report for a single agreement: a header, one line per row of the schedule table that
- * matches the agreement, and a closing block with the summed instalment amounts. Run drives
- * everything in a fixed order: TaskInitialize fills the header fields through the footer
- * subprogram and prints the header, then InitDatabase builds the filtered, ordered query. A
- * RowLoadData/RowFinalize loop prints each row and adds its amount to a running total, then
- * TaskFinalize prints the total and Terminate releases resources. The table buffer, the counter
- * and the total are instance state shared by these steps, and every variable is also reachable by
- * name through the reflect field stack.
+ * matches the agreement, subtotals per payment method when more than one method occurs, and a
+ * closing block with the summed instalment amounts. Run drives everything in a fixed order:
+ * TaskInitialize fills the header fields through the footer subprogram and prints the header, then
+ * InitDatabase builds the filtered, ordered query. A RowLoadData/RowFinalize loop prints each row
+ * and adds its amount to a running total and to the subtotal of its payment method, then
+ * TaskFinalize prints the subtotals and the total and Terminate releases resources. The table
+ * buffer, the counter, the subtotals and the total are instance state shared by these steps, and
+ * every printed variable is also reachable by name through the reflect field stack.
  */
 using System;
 using System.Data;
@@ -95,6 +96,35 @@
 		/// </summary>
 		private Datawartosc data_v_Ogolem_raty = new Datawartosc();
 		/// <summary>
+		/// Running subtotal of KwotaRaty for one payment method; RowCount tells whether the method
+		/// occurred at all, even when its amounts sum to zero.
+		/// </summary>
+		private class PaymentTotal
+		{
+			public readonly string Code;
+			public readonly string Label;
+			public readonly string VariableName;
+			public readonly Datawartosc Amount = new Datawartosc();
+			public int RowCount;
+			public PaymentTotal(string code, string label, string variableName)
+			{
+				Code = code;
+				Label = label;
+				VariableName = variableName;
+			}
+		}
+		/// <summary>
+		/// Subtotals in print order, with the same codes and labels as the payment column printed by
+		/// RowFinalize. The last entry has no code and collects every row whose code has no label.
+		/// </summary>
+		private readonly PaymentTotal[] paymentTotals = new PaymentTotal[]
+		{
+			new PaymentTotal("L", "Lista płac", "v-Razem lista plac"),
+			new PaymentTotal("G", "Gotówka", "v-Razem gotowka"),
+			new PaymentTotal("P", "Przelew", "v-Razem przelew"),
+			new PaymentTotal(null, "Inne", "v-Razem inne")
+		};
+		/// <summary>
 		/// Starts as ZeroStr of an empty string, the same normalisation the setter applies, so the
 		/// first real assignment counts as a change.
 		/// </summary>
@@ -450,6 +480,11 @@
 			{
 				return isDirty_v_Licznik;
 			});
+			// Registered last so the earlier names keep their positions.
+			foreach (PaymentTotal paymentTotal in paymentTotals)
+			{
+				paymentTotal.Amount.Register(reflect, paymentTotal.VariableName);
+			}
 		}
 		/// <summary>
 		/// Clears every dirty flag, including the total's and the table's own; RowLoadData calls it
@@ -458,6 +493,10 @@
 		private void ResetDirty()
 		{
 			v_Ogolem_raty.isDirty_wartosc = false;
+			foreach (PaymentTotal paymentTotal in paymentTotals)
+			{
+				paymentTotal.Amount.isDirty_wartosc = false;
+			}
 			isDirty_v_Wersja_druku = false;
 			isDirty_v_KoniecWydruku = false;
 			isDirty_v_W_nazwa_skr = false;
@@ -503,11 +542,53 @@
 			IODrukarka.Append("ZENRIVAN.POZ_Harmonogram_Online_PROC", "Report_OLD_Wydruk_pelny_Naglowek", new object[] { Language.Str(v_W_nazwa_skr, format_v_W_nazwa_skr), Language.Str(v_W_DataCzas, format_v_W_DataCzas), Language.Str(Strings.StrEquals(parent.parent.parent.tableKOPLink24.Plec, "M") ? "Pan:" : "Pani:", "XXXXX"), Language.Str((Language.Str(parent.parent.parent.tableK_Udzielone_pozyczkiLink2.NrEwid.Konto_anal_, "#######P0Z0") + " ") + Strings.STrim(parent.parent.parent.tableKOPLink24.Nazwisko) + " " + Strings.STrim(parent.parent.parent.tableKOPLink24.Imie_pierwsze) + " " + Strings.STrim(parent.parent.parent.tableKOPLink24.Imie_drugie), format_v_W_nazwa_skr), Language.Str(Strings.SSubstring(parent.parent.parent.tableKOPLink24.Adres_staly_kod_pocz, 1, 2) + ":" + Strings.SSubstring(parent.parent.parent.tableKOPLink24.Adres_staly_kod_pocz, 3, 3) + " " + Strings.STrim(parent.parent.parent.tableKOPLink24.Adres_staly_miasto) + " " + Strings.STrim(parent.parent.parent.tableKOPLink24.Adres_staly_ulica) + " " + Strings.STrim(parent.parent.parent.tableKOPLink24.Adres_staly_nr_domu) + " " + Strings.STrim(parent.parent.parent.tableKOPLink24.Adres_staly_nr_miesz), format_v_W_nazwa_skr), Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_W_Operator, format_v_W_Operator) }, new object[] { Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), format_v_Licznik)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
 		}
 		/// <summary>
-		/// Runs after the row loop, so the printed total covers every row RowFinalize handled; with
-		/// no rows the total stays at its initial value.
+		/// Finds the subtotal for a payment code; a code without a label falls to the last entry.
+		/// </summary>
+		private PaymentTotal FindPaymentTotal(string code)
+		{
+			foreach (PaymentTotal paymentTotal in paymentTotals)
+			{
+				if (paymentTotal.Code != null && Strings.StrEquals(code, paymentTotal.Code))
+				{
+					return paymentTotal;
+				}
+			}
+			return paymentTotals[paymentTotals.Length - 1];
+		}
+		/// <summary>
+		/// Prints one line per payment method that occurred, using the row section with empty
+		/// counter and balance columns. With fewer than two methods nothing is printed, because the
+		/// only subtotal would repeat the closing total.
+		/// </summary>
+		private void AppendPaymentTotals()
+		{
+			int usedMethods = 0;
+			foreach (PaymentTotal paymentTotal in paymentTotals)
+			{
+				if (paymentTotal.RowCount > 0)
+				{
+					usedMethods++;
+				}
+			}
+			if (usedMethods < 2)
+			{
+				return;
+			}
+			foreach (PaymentTotal paymentTotal in paymentTotals)
+			{
+				if (paymentTotal.RowCount > 0)
+				{
+					IODrukarka.Append("ZENRIVAN.POZ_Harmonogram_Online_PROC", "Report_OLD_Wydruk_pelny_Rekord", new object[] { Language.Str("", "XXX"), Language.Str("Razem", "XXXXXXXXXX"), Language.Str(paymentTotal.Amount.wartosc, "N############.##C"), Language.Str(paymentTotal.Label, "XXXXXXXXXX"), Language.Str("", "XXXXXXXXXX") }, new object[] { Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), format_v_Licznik)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
+				}
+			}
+		}
+		/// <summary>
+		/// Runs after the row loop, so the printed subtotals and total cover every row RowFinalize
+		/// handled; with no rows the total stays at its initial value and no subtotal is printed.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			AppendPaymentTotals();
 			IODrukarka.Append("ZENRIVAN.POZ_Harmonogram_Online_PROC", "Report_OLD_Wydruk_pelny_Koniec_wydruku", new object[] { Language.Str(v_Ogolem_raty.wartosc, "N############.##C"), Language.Str(v_KoniecWydruku, format_v_KoniecWydruku), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str(v_W_tytul, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), format_v_Licznik)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
 		}
 		/// <summary>
@@ -523,6 +604,11 @@
 			// Amount is added after the row is printed; for rows of 100.00 and 250.50 the closing
 			// block shows 350.50.
 			v_Ogolem_raty.wartosc = v_Ogolem_raty.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+			// The same amount goes to exactly one subtotal, so the subtotals always add up to the
+			// total.
+			PaymentTotal paymentTotal = FindPaymentTotal(tableK_HarmonogramSplatSwiadczen.SposobZaplaty);
+			paymentTotal.Amount.wartosc = paymentTotal.Amount.wartosc + tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+			paymentTotal.RowCount++;
 		}
 		/// <summary>
 		/// Restores the execution mode, chooses the columns, sets filter and order, then binds the
